When the owners are shown in separate blocks, the only way to change which owners are on screen is to jump to one particular owner. There is no way to step forward or back through the owners, to ask whether there are more owners before or after the ones shown, or to read or set which owner comes first. That makes owner scroll buttons or a scrollbar impossible to build. Add these, with scrolling stopping once the last owner is shown. Also, when no owner is visible, the separate-owner view should show no blocks instead of failing.

Today the control keeps a private `firstOwnerInView` index and `maximumOwnersInView`. `OwnersInView` returns a single null entry when `ownerDisplayStyle` is `Merged`. Otherwise it walks the visible owners from `Math.Min( this.firstOwnerInView, owners.Count - 1 )` and takes at most `maximumOwnersInView` of them. The only public way to move `firstOwnerInView` is `EnsureOwnerInView`. It makes the given owner the first shown when it lies outside the current window. A host that wants previous and next buttons for owners has nothing to call, and it cannot read the current position to decide whether such buttons should be enabled.

I want three public pieces. The first is a property that reads and sets the index of the first owner shown. The second is a method that scrolls by a signed number of owners and reports whether anything moved. The third is a query for whether scrolling forward or back is possible. I call them `FirstOwnerIndexInView`, `ScrollOwners` and `CanScrollOwners`, because callers must use those names. I considered giving `EnsureOwnerInView` a scrolling overload, but it takes an owner, not a distance, and bending it would muddle its contract.

The clamping rule has to be shared. `OwnersInView` already pulls an out-of-range index back to `owners.Count - 1`. I move that into a private helper, `GetFirstOwnerIndexInView`, which also applies `Math.Max( 0, … )`. With no visible owners, the old expression gives `Math.Min( first, -1 )`, which is -1. The loop then starts at -1, passes `i < owners.Count` (-1 < 0) and indexes `owners[ -1 ]`, which probably throws. With the helper, the start is 0, the loop does not run, and the result is an empty array. That is the one change a caller of `OwnersInView` could notice, and it is what the task asks for. For any non-empty list the helper returns exactly what the old expression did, so the owners shown in every existing case stay the same.

Scrolling needs a second bound. Stepping forward should stop when the last visible owner sits in the last block, not keep going until one owner is shown alone. A second helper, `GetLastFirstOwnerIndex`, returns `Math.Max( 0, Count - maximumOwnersInView )`. There is a subtlety. `EnsureOwnerInView` can legitimately place the first owner beyond that bound: with five owners and three blocks, ensuring the fifth owner sets the index to 4, and the fifth owner then shows alone. If forward scrolling clamped blindly to the bound, a forward step from 4 would jump back to 2. So `ScrollOwners` uses `Math.Max( current, last )` as its upper limit. It never moves backward on a positive count, and a negative count still walks down normally.

Some worked values, with five visible owners and `MaximumOwnersInView` at 3. Starting at 0, `ScrollOwners( 1 )` moves to 1, shows owners 1, 2 and 3, and returns true. `ScrollOwners( 5 )` from 1 computes `Math.Min( 6, 2 )`, which is 2, so it shows owners 2 to 4. A further `ScrollOwners( 1 )` yields 2 again and returns false without dirtying anything. After `EnsureOwnerInView` on the fifth owner (index 4), `ScrollOwners( 1 )` stays at 4 and returns false, and `ScrollOwners( -1 )` moves to 3 and shows owners 3 and 4. `CanScrollOwners( true )` is true at 0 or 1 and false at 2 and above. `CanScrollOwners( false )` is false only at 0.

In merged mode there is one block holding every owner, so scrolling has no meaning. `ScrollOwners` and `CanScrollOwners` both return false there, and the stored index is left alone. When the user switches back to separate blocks, the previous position is still in place.

The setter of `FirstOwnerIndexInView` clamps the value into `0 … Count - 1`, the same range `OwnersInView` tolerates. It deliberately does not clamp to the last full page, so a caller can reproduce what `EnsureOwnerInView` already does. It calls `DirtyChildElements( false )` like the other property setters in this part of the class. `ScrollOwners` passes true instead, because it is meant to be driven straight from user input, and the view should repaint right away, much as `EnsureOwnerInView` lets its caller request.

The getter goes through the helper, so it never reports an index the view would not actually use. That matters because the visible owner list can shrink underneath the stored field, for example when owners are hidden. The field itself is not rewritten on reads. If the owners come back, the earlier position returns.

Nothing else in the file needs to move. `MaximumOwnersInView` already keeps its value at least 1, so `GetLastFirstOwnerIndex` cannot exceed `Count - 1` while any owner is visible. The summary on `OwnersInView` gains a note that it is empty when no owner is visible. The week and month views probably read `OwnersInView` during layout and will pick up the new position on the next `DirtyChildElements`, but that still has to be checked in their layout code.

A test should pin down several things. Forward scrolling stops at `Count - MaximumOwnersInView`, and negative counts stop at 0. A forward scroll from beyond the last full page does not move back. Both new members return false in merged mode. The setter clamps negative and too-large values. `OwnersInView` returns an empty array rather than throwing when the visible owners are empty, and its results for non-empty lists match the current ones.

@@ -30,6 +30,22 @@
 		}
 
 		/// <summary>
+		/// The index, among the visible owners, of the first owner block shown when the owners are
+		/// shown separately. Values outside the visible owners are pulled back within them.
+		/// </summary>
+		public int FirstOwnerIndexInView
+		{
+			get { return this.GetFirstOwnerIndexInView( ); }
+			set
+			{
+				int count = this.CalendarInfo.VisibleOwners.Count;
+
+				this.firstOwnerInView = Math.Max( 0, Math.Min( value, count - 1 ) );
+				this.UIElement.DirtyChildElements( false );
+			}
+		}
+
+		/// <summary>
 		/// Scrolls the owner blocks so that <paramref name="owner"/> is the first shown, unless it
 		/// is shown already.
 		/// </summary>
@@ -44,8 +60,45 @@
 		}
 
 		/// <summary>
+		/// Scrolls the owner blocks by <paramref name="count"/> owners, forward when positive and
+		/// back when negative, stopping once the last visible owner is in the last block. Returns
+		/// whether the first owner shown changed. Has no effect while the owners are merged.
+		/// </summary>
+		public bool ScrollOwners( int count )
+		{
+			if ( this.ownerDisplayStyle == OwnerDisplayStyle.Merged )
+				return false;
+
+			int current = this.GetFirstOwnerIndexInView( );
+			int upper = Math.Max( current, this.GetLastFirstOwnerIndex( ) );
+			int target = Math.Max( 0, Math.Min( current + count, upper ) );
+
+			if ( target == current )
+				return false;
+
+			this.firstOwnerInView = target;
+			this.UIElement.DirtyChildElements( true );
+			return true;
+		}
+
+		/// <summary>
+		/// Whether <see cref="ScrollOwners"/> can move forward (<paramref name="forward"/> true) or
+		/// back from the owner blocks shown now. Always false while the owners are merged.
+		/// </summary>
+		public bool CanScrollOwners( bool forward )
+		{
+			if ( this.ownerDisplayStyle == OwnerDisplayStyle.Merged )
+				return false;
+
+			int current = this.GetFirstOwnerIndexInView( );
+
+			return forward ? current < this.GetLastFirstOwnerIndex( ) : current > 0;
+		}
+
+		/// <summary>
 		/// The owner blocks shown: one holding null (every owner) when merged, else the visible
-		/// owners from the first in view, at most MaximumOwnersInView.
+		/// owners from the first in view, at most MaximumOwnersInView, and none when no owner is
+		/// visible.
 		/// </summary>
 		internal Owner[] OwnersInView
 		{
@@ -57,11 +110,30 @@
 				VisibleOwnersCollection owners = this.CalendarInfo.VisibleOwners;
 				ArrayList list = new ArrayList( );
 
-				for ( int i = Math.Min( this.firstOwnerInView, owners.Count - 1 ); i < owners.Count && list.Count < this.maximumOwnersInView; i++ )
+				for ( int i = this.GetFirstOwnerIndexInView( ); i < owners.Count && list.Count < this.maximumOwnersInView; i++ )
 					list.Add( owners[ i ] );
 
 				return (Owner[])list.ToArray( typeof( Owner ) );
 			}
+		}
+
+		/// <summary>
+		/// The first owner shown, pulled back within the visible owners, or 0 when there are none.
+		/// </summary>
+		private int GetFirstOwnerIndexInView( )
+		{
+			int count = this.CalendarInfo.VisibleOwners.Count;
+
+			return Math.Max( 0, Math.Min( this.firstOwnerInView, count - 1 ) );
+		}
+
+		/// <summary>
+		/// The highest first owner that scrolling reaches: the one that leaves the last visible
+		/// owner in the last block shown.
+		/// </summary>
+		private int GetLastFirstOwnerIndex( )
+		{
+			return Math.Max( 0, this.CalendarInfo.VisibleOwners.Count - this.maximumOwnersInView );
 		}
 
 		/// <summary>
